Chat history is always appended to the file named after the day the save runs, not the day the messages were written. A session that runs past midnight, or a transcript saved the next morning, ends up entirely in the later day's file. The earlier day's file then misses that conversation. Each message should land in the daily file for the day it was created. Each day's block should still have sensible start and end lines, and saves within a single day should produce exactly the same output as today. If a save fails part way, a retry must not write the days that were already written a second time.

SaveChatHistory first collects the unsaved, non-deleted messages from the pending list and orders them by CreatedAt. It then picks one file path from DateTime.Now formatted as yyyy-MM-dd and writes a single session block there. The block's start line is the earliest CreatedAt in the batch, and its end line is the current time. So the file a message goes to depends only on when the save runs. The message's own timestamp plays no part in that choice.

That is fine while a session stays within one calendar day, and it breaks at midnight. Say the transcript has messages at 2024-03-09 23:58:10 and 23:59:40, and another at 2024-03-10 00:01:05, and the save runs at 00:02:00. Today all three go into 2024-03-10.txt, in a block that starts at 2024-03-09 23:58:10 and ends at 2024-03-10 00:02:00. Anyone who opens 2024-03-09.txt to find the late-evening conversation will not find it. The same happens when the transcript is only saved after the date has changed, even if every message is from the previous day. The save is triggered from the UI side, probably on session end or reset, so this is not a rare path.

The fix rests on the timestamps the messages already carry. After the batch is ordered by CreatedAt, I group it by day and write one block per day to that day's file. LINQ's GroupBy keeps keys in the order they first appear, and it keeps elements in source order within each group. Because the input is already sorted, the groups come out in ascending day order and each group stays chronological. No second sort is needed.

I use the formatted date string as the group key, produced with the same yyyy-MM-dd format the file name uses. I do not use a DateTime.Date key. This keeps the key and the file name from drifting apart, and it works through string interpolation exactly as the existing lines already format CreatedAt. Those lines only ever format CreatedAt and take its Min, so I do not rely on any other member of it. The interpolation runs in the current culture, just as DateTime.Now.ToString("yyyy-MM-dd") does now, so the names for today's files do not change.

The end line needs a decision. For the day that is today, the current time is still correct, and it keeps same-day output identical to the present behaviour. For an earlier day, writing a timestamp from the next day into that day's file would be misleading. So for past days I use the latest CreatedAt in that day's block. In the example, 2024-03-09.txt gets a block from 23:58:10 to 23:59:40 with two lines. 2024-03-10.txt gets a block from 00:01:05 to 00:02:00 with one line. If all messages are from yesterday and the save runs today, only yesterday's file is touched, and its end line is the last message time. A message stamped later than now would give a future day key, and that block would also use its own latest CreatedAt. That is consistent, if unusual.

I could also keep one block in today's file and merely annotate the date change inside it. But that does not put anything in the earlier file, and the task is about which file holds which messages. The per-message line format, the header texts and the blank lines all stay exactly as they are. Only the choice of file, and the end time for past days, change. That matters because the daily files are probably read back or browsed by people.

Failure handling needs care now that one save can touch several files. Today the messages go into _saved, and _persistent is cleared, only after the whole block is written. If writing throws, the catch logs it and the pending list survives. With several files, I record each day's messages in _saved as soon as that day's block is written. If the second file fails, the first day is already marked written. The retry filters it out through _saved and writes only the remaining days. If I marked them only at the end, a retry would append the first day's block again. _persistent is still cleared only after every day has been written.

To keep SaveChatHistory readable I move the block writing into a private static helper. It takes a path, the day's messages and a preformatted end string, and it uses the same StreamWriter in append mode with UTF-8. Small static helpers build the day key, the file path and the end string. The directory is still created once per save, before any file is opened. The early return when nothing new is pending stays as it is, including clearing _persistent without touching any file.

Several comments become wrong and need updating. The class header speaks of batches appended to "a daily history file". The SaveChatHistory summary says the file is named after today's date, and that the end line is the current time. The _persistent field comment says it is emptied when a save "finishes writing". That is still true but should say every day's block, and that a partial failure keeps the list. The _saved comment should mention that days written before a failure are recorded there too. Since those two field comments sit a few lines apart, I update them together.

Callers only ever call SaveChatHistory() with no arguments and no return value. That signature does not change, so the UI-side call keeps compiling and working. Nothing in the in-memory transcript, the cutoff or history selection is touched. GetFirstUserTextFromEnd and GetUserHistoryForTranslation read _persistent, and they see the same contents as before: after a successful save the list is empty, and after a failed one it keeps everything.

For a same-day session the new path produces exactly one group, keyed with today's formatted date. That is the same file name as DateTime.Now.ToString("yyyy-MM-dd"). The start line is the minimum CreatedAt of the same messages. The end line is the current time, because the key equals today's key. Line for line, the block matches what is written now. Only the single now value is captured once at the start of the loop, instead of at the moment the end line is written, which is a difference of milliseconds at most.

A test should pin down four things. A single-day batch must produce one block, in today's file, with the current time as the end line. A batch with messages on two dates must produce two files, each with its own block and start line, and the earlier file's end line must equal its latest message time. Screenshot entries must follow their CreatedAt day like any other message. After a successful multi-day save, a second save with no new messages must write nothing and must clear the pending list.

A test of the partial-failure path is harder, because the directory comes from UserDataPaths. One way is to make the second day's file unwritable, for example by locking it open exclusively. The test then checks that a retry adds only the second day's block and does not repeat the first. That is the main behavioural guarantee beyond the file split, so it is worth the extra setup if the test harness allows redirecting the history directory.

@@ -1,6 +1,7 @@
 /*
  * Keeps the in-memory chat transcript of the current session and derives from it the message lists
- * sent as model history, the latest user text, and the batches appended to a daily history file.
+ * sent as model history, the latest user text, and the batches appended to daily history files,
+ * where each message lands in the file of the day it was created.
  * Callers add messages and keep the returned index to update, delete or read them later.
  * ClearContext moves a cutoff so later history requests ignore older entries, while Reset moves
  * surviving messages into a pending list and starts an empty transcript. SaveChatHistory flushes
@@ -37,13 +38,15 @@
         private readonly List<ChatMessage> _history = new();
         /// <summary>
         /// Messages waiting to be written by SaveChatHistory. Reset and SaveChatHistory itself fill
-        /// it, and it is emptied when a save finds nothing new or finishes writing.
+        /// it, and it is emptied when a save finds nothing new or finishes writing the blocks of
+        /// every day. A save that fails part way keeps it for the next attempt.
         /// </summary>
         private readonly List<ChatMessage> _persistent = new();
         /// <summary>
         /// Messages already written to disk. SaveChatHistory copies the live transcript into the
         /// pending list without clearing it, so the same objects come back on the next save and are
-        /// skipped through this set.
+        /// skipped through this set. Days written before a save fails are recorded here as well,
+        /// so a retry writes only the days that are still missing.
         /// </summary>
         private readonly HashSet<ChatMessage> _saved = new();
         /// <summary>
@@ -254,10 +257,12 @@
         }
 
         /// <summary>
-        /// Appends to a file named after today's date, so several saves on one day add several
-        /// session blocks. Each block has a start line with the earliest CreatedAt in the batch, an
-        /// end line with the current time, a blank line, one line per message in CreatedAt order,
-        /// and a closing blank line.
+        /// Appends to files named after the CreatedAt day of the messages, so a session that runs
+        /// past midnight is split between the files of both days, and several saves on one day add
+        /// several session blocks to that day's file. Each block has a start line with the earliest
+        /// CreatedAt of that day's batch, an end line, a blank line, one line per message in
+        /// CreatedAt order, and a closing blank line. The end line is the current time when the
+        /// day is today and the latest CreatedAt of the block otherwise.
         /// </summary>
         public void SaveChatHistory() {
             try
@@ -268,47 +273,65 @@
                 MarkPlaceholderMessagesAsDeleted(_persistent);
 
                 UserDataPaths.CreateDirectory(UserDataPaths.ChatHistoryDirectory);
-                var filePath = Path.Combine(UserDataPaths.ChatHistoryDirectory, DateTime.Now.ToString("yyyy-MM-dd") + ".txt");
                 var messagesForSave = _persistent
                     .Where(x => !x.IsDeleted && !_saved.Contains(x))
                     .OrderBy(x => x.CreatedAt)
                     .ToList();
-                // Nothing new to write: the pending list is dropped without touching the file.
+                // Nothing new to write: the pending list is dropped without touching any file.
                 if (messagesForSave.Count == 0) {
                     _persistent.Clear();
                     return;
                 }
 
-                using (var sw = new StreamWriter(filePath, true, Encoding.UTF8)) {
-                    sw.WriteLine($"Старт сессии: {messagesForSave.Min(x => x.CreatedAt):yyyy-MM-dd HH:mm:ss}");
-                    sw.WriteLine($"Окончание сессии: {DateTime.Now:yyyy-MM-dd HH:mm:ss}");
-                    sw.WriteLine();
-
-                    foreach (var message in messagesForSave)
-                    {
-                        if (message.IsScreenshotReference)
-                        {
-                            sw.WriteLine($"{message.CreatedAt:yyyy-MM-dd HH:mm:ss} {SessionScreenshotReference.CreateLocalMarkdown(message.LocalScreenshotPath)}");
-                        }
-                        else
-                        {
-                            sw.WriteLine($"{message.CreatedAt:yyyy-MM-dd HH:mm:ss} {ChatRoleHelper.GetHistoryRoleName(message.Role)}: {message.Text}");
-                        }
-                    }
-
-                    sw.WriteLine();
-
-                    // Messages are recorded as written, and the pending list is cleared, only
-                    // after every line has been written. If writing throws, the exception is
-                    // logged and the pending list is kept for the next save.
-                    foreach (var message in messagesForSave) {
+                var now = DateTime.Now;
+                // The batch is already ordered by CreatedAt, so the day groups come out in
+                // ascending order and each group stays chronological.
+                var dayGroups = messagesForSave
+                    .GroupBy(GetHistoryDayKey)
+                    .ToList();
+
+                foreach (var dayGroup in dayGroups) {
+                    var dayMessages = dayGroup.ToList();
+                    WriteSessionBlock(GetHistoryFilePath(dayGroup.Key), dayMessages, GetSessionEnd(dayGroup.Key, dayMessages, now));
+
+                    // Each day is recorded as written as soon as its block is complete. If a later
+                    // day throws, the exception is logged, the pending list is kept, and the next
+                    // save writes only the days that are still missing.
+                    foreach (var message in dayMessages) {
                         _saved.Add(message);
                     }
-
-                    _persistent.Clear();
-                }
+                }
+
+                _persistent.Clear();
             } catch (Exception ex) {
                 LogHelper.Log("Ошибка сохранения истории чата: " + ex.Message, ex);
+            }
+        }
+
+        /// <summary>
+        /// Appends one session block to the given file: a start line with the earliest CreatedAt,
+        /// the given end line, a blank line, one line per message in the given order, and a
+        /// closing blank line.
+        /// </summary>
+        private static void WriteSessionBlock(string filePath, List<ChatMessage> messages, string sessionEnd) {
+            using (var sw = new StreamWriter(filePath, true, Encoding.UTF8)) {
+                sw.WriteLine($"Старт сессии: {messages.Min(x => x.CreatedAt):yyyy-MM-dd HH:mm:ss}");
+                sw.WriteLine($"Окончание сессии: {sessionEnd}");
+                sw.WriteLine();
+
+                foreach (var message in messages)
+                {
+                    if (message.IsScreenshotReference)
+                    {
+                        sw.WriteLine($"{message.CreatedAt:yyyy-MM-dd HH:mm:ss} {SessionScreenshotReference.CreateLocalMarkdown(message.LocalScreenshotPath)}");
+                    }
+                    else
+                    {
+                        sw.WriteLine($"{message.CreatedAt:yyyy-MM-dd HH:mm:ss} {ChatRoleHelper.GetHistoryRoleName(message.Role)}: {message.Text}");
+                    }
+                }
+
+                sw.WriteLine();
             }
         }
 
@@ -326,6 +349,29 @@
             _history.Add(new ChatMessage(text, ChatRole.ASSISTANT) {
                 IsContextCutoffMarker = true
             });
+        }
+
+        /// <summary>
+        /// Day key of a message in the same format as the daily file names.
+        /// </summary>
+        private static string GetHistoryDayKey(ChatMessage message) {
+            return $"{message.CreatedAt:yyyy-MM-dd}";
+        }
+
+        private static string GetHistoryFilePath(string dayKey) {
+            return Path.Combine(UserDataPaths.ChatHistoryDirectory, dayKey + ".txt");
+        }
+
+        /// <summary>
+        /// For today's block the end is the current time; for any other day it is the latest
+        /// CreatedAt of that day's messages, so no file gets an end time from another day.
+        /// </summary>
+        private static string GetSessionEnd(string dayKey, List<ChatMessage> messages, DateTime now) {
+            if (string.Equals(dayKey, $"{now:yyyy-MM-dd}", StringComparison.Ordinal)) {
+                return $"{now:yyyy-MM-dd HH:mm:ss}";
+            }
+
+            return $"{messages.Max(x => x.CreatedAt):yyyy-MM-dd HH:mm:ss}";
         }
 
         private void MarkPlaceholderMessagesAsDeleted() {
